When RTF decompression rejects its input, the errors are too vague to act on. An oversized declared size and oversized actual output read identically, and neither the short-input nor the unknown-format error says what was found. Each message should state its cause and relevant values, so bad messages can be diagnosed.

Decompress refuses data in four situations, and none of its messages carries a value. Worse, two of them share one text: "Entpacktes RTF ist zu groß." is thrown when rawSize from the header exceeds maxOutput, and again when result.Count passes maxOutput during decoding. The first means the data declares itself too big; the second means the header claims an acceptable size and the stream produces more anyway. Someone reading the message cannot tell which of the two happened.

The values needed are already in local variables at each throw, so I put them straight into the texts. I considered separate exception types, but callers would gain nothing obvious from them, and keeping PstFormatException leaves existing catch blocks working. One caller passes a limit of 64 * 1024 * 1024 and another relies on the default, so printing the limit in force is useful too. The conditions and their order stay as they are; only the wording changes. Anything that compares the exact old texts would notice, which is unlikely but still has to be checked.

With ten bytes of input, the present message only says the RTF is too short; the new one reports 10 bytes against the 16 the header needs. With a format field of 0x44434241, today's text is just "Unbekanntes RTF-Kompressionsformat."; the new one ends in "0x44434241 (erwartet LZFu oder MELA)." I print that field as eight hex digits so leading zeros survive and it compares directly with the constants in the code.

In the decoding loop the new text can safely say the header declares only rawSize bytes: a larger value than maxOutput has already been refused, so the output at that point always exceeds the declaration. It says "mehr als" the limit rather than giving an exact total, because decoding stops there and the full size is unknown. Tests should pin down that the two size failures give different messages, that each contains the limit and the declared size, and that all four cases still throw PstFormatException.

@@ -37,21 +37,24 @@
         // The header is four little-endian uint32 fields: compressed size, raw size, magic and
         // CRC; the CRC is not read here.
         if (data.Length < 16)
-            throw new PstFormatException("Komprimiertes RTF ist zu kurz.");
+            throw new PstFormatException(
+                $"Komprimiertes RTF ist zu kurz: {data.Length} Bytes, der Kopf allein braucht 16.");
         uint compSize = BinaryPrimitives.ReadUInt32LittleEndian(data);
         uint rawSize = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4));
         uint magic = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(8));
         // The declared raw size is checked before anything is allocated; the real output length is
         // checked again inside the loop, since nothing ties it to this field.
         if (rawSize > maxOutput)
-            throw new PstFormatException("Entpacktes RTF ist zu groß.");
+            throw new PstFormatException(
+                $"Entpacktes RTF ist zu groß: Der Kopf gibt {rawSize} Bytes an, erlaubt sind {maxOutput}.");
         // The compressed size counts from offset 4, so the data ends at compSize + 4, clamped to
         // the buffer; the long addition keeps a huge uint from wrapping.
         int logicalEnd = (int)Math.Min(data.Length, compSize + 4L);
         if (magic == 0x414C454Du) // "MELA"
             return data.AsSpan(16, (int)Math.Min(rawSize, (uint)Math.Max(0, data.Length - 16))).ToArray();
         if (magic != 0x75465A4Cu) // "LZFu"
-            throw new PstFormatException("Unbekanntes RTF-Kompressionsformat.");
+            throw new PstFormatException(
+                $"Unbekanntes RTF-Kompressionsformat: 0x{magic:X8} (erwartet LZFu oder MELA).");
 
         byte[] dict = new byte[4096];
         // Seeding the ring with the prebuffer lets early references point into this fixed text.
@@ -104,8 +107,12 @@
                 }
                 // This check runs after every item, so the output can pass maxOutput by at most
                 // one reference (17 bytes) before it throws.
+                // A larger declared size was refused above, so here the header always understates
+                // the output.
                 if (result.Count > maxOutput)
-                    throw new PstFormatException("Entpacktes RTF ist zu groß.");
+                    throw new PstFormatException(
+                        $"Entpacktes RTF ist zu groß: Die Daten ergeben mehr als die erlaubten {maxOutput} Bytes, " +
+                        $"obwohl der Kopf nur {rawSize} angibt.");
             }
         }
         return result.ToArray();
